A mesh font silently drops every character it has no glyph for. Text with an unusual symbol or accented letter simply appears shorter, and nothing on screen shows that something is missing. Let the owner of a mesh font choose a character from that font to be drawn in place of missing ones. This must be off by default, so existing text renders exactly as now. Spaces, line breaks and other control characters that have no glyph must stay invisible even when a substitute is chosen. Choosing a substitute the font cannot draw itself should be refused immediately with an argument error.

The font keeps a Hashtable called locations that maps a char to its UnicodeMeshLocation, and its comment states the policy plainly: a character without an entry is skipped when drawn, not reported. DrawCharacter follows that policy, testing locations.Contains(c) and reading a mesh index only when the test succeeds. That is a safe default, but it hides gaps. Someone reading the rendered text cannot tell a missing letter from one that was never typed.

What I want is a visible stand-in that the font's owner opts into. Throwing on a missing glyph would turn a cosmetic gap into a failed frame, and reporting it from the drawing path would repeat the report for as long as the text is on screen. Adding entries to the table for every missing character is also possible from outside, because Locations hands out the Hashtable itself, but the caller would have to know all the missing characters beforehand, and the table would then claim glyphs the font does not have. A single substitute, consulted at the moment of lookup, avoids both problems and leaves the table honest.

I make it a settable property, FallbackCharacter, rather than another constructor argument. That keeps the constructor as it is for whatever code creates these fonts, and it allows the substitute to change during the font's life. The unset state is the null character, held in a private constant. It is a poor candidate for a visible glyph, so reserving it costs nothing practical, and it is also the default value of a char field, so a new font starts with the feature off.

The decision itself goes into a small private method, ResolveCharacter, which DrawCharacter calls just before its existing lookup. A character that has a location comes back unchanged, and so does any character while no fallback is set. The lookup that follows is untouched, so a character that still has no location is skipped before any render state is changed, just as the comment there promises. The size is computed from vChar.Size before the substitution, so the stand-in is drawn at the size requested for the missing character.

Whitespace needs care. A mesh font probably has no entry for a space, since there is nothing to tessellate, so replacing every missing character would put a question mark between all the words. ResolveCharacter therefore leaves alone anything for which char.IsWhiteSpace or char.IsControl is true, which covers spaces, tabs and line breaks. If the font does have an entry for one of these, the location test comes first and that entry is used as today.

Take a font whose table holds 'A' and '?', and a text containing '€'. Today Contains('€') is false and nothing is drawn for it. With FallbackCharacter set to '?', ResolveCharacter returns '?', Contains succeeds and the question mark's mesh and subset are used. With the property left at its default, '€' comes back as it went in and is skipped as before. A space under the same '?' setting also comes back as a space and stays invisible.

The setter checks the chosen character against locations and throws an ArgumentException if it has no entry. Otherwise setting '□' on that same font would appear to work and then still draw nothing, which is the silent failure this is meant to end. The check runs before the assignment, so a refused value leaves the earlier fallback in place. Assigning the null character is always accepted and switches substitution off again.

Two limits remain. Spacing is probably decided by the text layout elsewhere, so it still has to be checked how much room a missing character gets; the stand-in may sit close to its neighbour. A character outside the basic plane arrives as two chars and would yield two stand-ins, which I accept. Tests should pin down the default, a replaced symbol, an untouched 'A', an invisible space and tab, and the refused setter value with the earlier one surviving.

@@ -21,10 +21,18 @@
         /// </summary>
         private Mesh[] meshes;
         /// <summary>
-        /// Maps a char to its UnicodeMeshLocation. A character without an entry is skipped when
-        /// drawn, not reported.
+        /// Maps a char to its UnicodeMeshLocation. A character without an entry is drawn as the
+        /// fallback character if one is set, otherwise it is skipped when drawn, not reported.
         /// </summary>
         private Hashtable locations;
+        /// <summary>
+        /// Value of fallbackCharacter meaning that missing characters are skipped.
+        /// </summary>
+        private const char NO_FALLBACK = '\0';
+        /// <summary>
+        /// Either NO_FALLBACK or a character that had an entry in locations when it was set.
+        /// </summary>
+        private char fallbackCharacter = NO_FALLBACK;
         /// <summary>
         /// Always greater than 0, as the constructor checks, so the division for scaleToRef cannot
         /// divide by zero.
@@ -97,6 +105,23 @@
         public override Hashtable Locations
         {
             get { return this.locations; }
+        }
+
+        /// <summary>
+        /// Character drawn in place of characters this font has no glyph for. The default '\0'
+        /// skips them. Missing whitespace and control characters are always skipped.
+        /// </summary>
+        public char FallbackCharacter
+        {
+            get { return this.fallbackCharacter; }
+            set
+            {
+                if (value != NO_FALLBACK && !locations.Contains(value))
+                {
+                    throw new ArgumentException("Fallback character has no glyph in this mesh font!", "value");
+                }
+                this.fallbackCharacter = value;
+            }
         }
 
         /// <summary>
@@ -188,8 +213,9 @@
             int mesh = 0;
             int subset = 0;
             float size = vChar.Size * scaleToRef;            
-            // A character with no location is skipped before any render state is changed, so
-            // nothing needs restoring.
+            c = ResolveCharacter(c);
+            // A character that still has no location is skipped before any render state is
+            // changed, so nothing needs restoring.
             if (locations.Contains(c))
             {
                 mesh = ((UnicodeMeshLocation)locations[c]).MeshIndex;
@@ -250,6 +276,26 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the character whose glyph is to be drawn for the given one.
+        /// </summary>
+        /// <param name="c">Character found in the text</param>
+        private char ResolveCharacter(char c)
+        {
+            if (fallbackCharacter == NO_FALLBACK || locations.Contains(c))
+            {
+                return c;
+            }
+            // Spaces and line breaks usually have no mesh and must not become visible.
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return c;
+            }
+            return fallbackCharacter;
+        }
+        #endregion
+
         #region IAbsWorld Members
 
         void IAbsWorld.ApplyWorld(VDevice device)
